Loading the machine-output configuration fails unhelpfully when an option file is incomplete or malformed. If the number formatting, line ending, arc tolerance, tool length or working offset element is absent, the load breaks on the attribute read without saying which element is missing. If minMode, retractRateMode or plungeRateMode is not an integer, the complaint names neither the attribute nor its value. Failures should identify the missing element by its path, or the bad attribute with its element and value, so that a user can repair the file. Valid files must load exactly as before.

The weak spot is a handful of sections in load_config_3010 that treat their element as always present. Number formatting, line ending, arc tolerance, tool length and working offset each run SelectSingleNode and pass the result straight to late_call with GetAttribute. The comments beside two of them even say that there is no presence check. When the element is absent there is no node to call, so the attribute read is where things go wrong, one step after the real cause.

The failure that comes out of that is probably the JScript runtime's general complaint that an object was expected, raised while the missing node is being wrapped or called. I have not confirmed its exact type or wording, and that should be checked before relying on it. What is certain from these lines is that nothing here adds the element name, so whoever reads the error cannot tell a missing config-line-end from a missing config-wp-definition.

The second weakness is in the retract settings. multiaxis_min_rotation, multiaxis_retract_rate_mode and multiaxis_plunge_rate_mode go directly through System.Convert.ToInt32. A bad value throws, as the comment above the first of them admits, but the framework's text only says that the input is not in a correct format, or is out of range for an Int32. With three such attributes on one element, that leaves the user guessing which one to repair.

I want to keep both situations as failures. One tempting alternative is to guard the five sections and leave the fields at their earlier values, but then a file without config-number-formatting would load with whatever decimal separator happened to be set before, and the output would be quietly wrong. Returning false is no better: the summary ties the result to the existence of the configuration element, and a false for some other reason would blur that meaning and still carry no explanation.

So the required elements go through one small method, select_required_config, which builds the full path from the element name, selects the node with the same NamespaceManager, and throws if nothing is found. It uses the same JScriptEquals comparison with DBNull.Value that this code uses for absence elsewhere, since a plain C# null test could miss the DBNull form of an empty result. Having the path built in one place also means that the path in the message is exactly the one that was queried.

For the exception type I choose System.Xml.XmlException. The fault is in the content of an XML document, and the type lives in the System.Xml namespace that the project already draws on. This does change the type that escapes for a missing element. The two known callers of load_config_3010 simply take its boolean result into a variable; whether something further out catches the JScript exception type specifically still has to be checked, though a general handler would be unaffected.

The integers are different, because there the present types are meaningful and cheap to keep. config_int_attribute reads the attribute, attempts the same System.Convert.ToInt32, and on FormatException or OverflowException throws the same type again with a better message and the first exception as its inner one. I keep two catch clauses instead of folding both into one type, so a handler that tells them apart goes on working. Any other exception passes through untouched.

Take a file whose configuration has no config-line-end. Today the select yields no node, the GetAttribute call on it fails, and the text mentions neither the element nor the option file. With the new lines the load stops at the select with "Option file is missing the required element /pmp:option-file/pmp:configuration/pmp:config-line-end." Nothing is assigned to config_ES in either case, and the sections read earlier have already filled their fields, just as they have now.

Now take a retract element with minMode="auto". Today ToInt32 throws a FormatException that does not mention minMode. Afterwards it is still a FormatException, but it reads: Attribute minMode of option file element pmp:config-retract-reconfig is not a valid 32-bit integer: "auto". A value of "99999999999" gives the same sentence with its own digits and stays an OverflowException. A value of "2" gives 2 both before and after, so good files see no difference.

An attribute that is left out entirely deserves a thought. If the node is an ordinary XmlElement, as is probable, GetAttribute returns an empty string, ToInt32 rejects it, and the message ends with a pair of empty quotes. That is clear enough, and I see no reason to invent a separate wording. I also do not extend the presence check to attributes such as decimalSeparator, because an empty value there does not fail today and making it fail would reject files that currently load.

The tool length needs care because two element names are possible, config-tool-length-comp and config-use-zero-tool-length-in-kinematics, with the choice probably resting on the option file version. Each branch asks for its own name, so the error points at the element that this particular file should contain. A generic message after the branch would lose precisely that information. The comments that speak of missing presence checks become false, so they change too, and the method summary now states that a missing required element raises an exception.

Tests should remove each required element in turn and assert an XmlException whose message contains that element's path, covering both tool length names. For the three modes they should try a word, an empty string and an oversized number, asserting the exception type, the attribute name and the quoted value, along with a non-null inner exception. A complete file should still return true with the same field values, and a document without the configuration element should still return false and not throw.

@@ -29,10 +29,52 @@
 		return binding.Call(a_args, false, false, engine);
 	}
 
+	/// <summary>
+	/// Selects the child a_element of the configuration element, for sections that have no fallback
+	/// value. If the element is absent, an XmlException that gives its full path is thrown.
+	/// </summary>
+	private object select_required_config(object a_model_root, string a_element)
+	{
+		string path = "/pmp:option-file/pmp:configuration/pmp:" + a_element;
+		object node = late_call(a_model_root, "SelectSingleNode", path, NamespaceManager);
+
+		if (Microsoft.JScript.Equality.JScriptEquals(node, System.DBNull.Value))
+		{
+			throw new System.Xml.XmlException("Option file is missing the required element " + path + ".");
+		}
+
+		return node;
+	}
+
+	/// <summary>
+	/// Reads a_attribute of a_node as an integer. A value that cannot be converted throws the same
+	/// exception type as System.Convert.ToInt32, with a message that names the attribute, the
+	/// element a_element and the value found.
+	/// </summary>
+	private int config_int_attribute(object a_node, string a_element, string a_attribute)
+	{
+		object text = late_call(a_node, "GetAttribute", a_attribute);
+		string message = "Attribute " + a_attribute + " of option file element pmp:" + a_element
+			+ " is not a valid 32-bit integer: \"" + text + "\"";
+
+		try
+		{
+			return System.Convert.ToInt32(text);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(message, e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(message, e);
+		}
+	}
+
     /// <summary>
     /// Each section runs SelectSingleNode with the NamespaceManager field so that the pmp: prefix
-    /// in every path resolves. The result is true only when the configuration element exists; other
-    /// missing elements do not change it.
+    /// in every path resolves. The result is true only when the configuration element exists. A
+    /// missing optional element does not change it; a missing required one throws an XmlException.
     /// </summary>
     public virtual bool load_config_3010(object a_model_root)
 	{
@@ -98,10 +140,10 @@
 			{
 				// number_formatting_config
 
-				xnt = late_call(a_model_root, "SelectSingleNode", "/pmp:option-file/pmp:configuration/pmp:config-number-formatting", NamespaceManager);
-
-				// These attributes are read with no presence check on the node, unlike the guarded
-				// sections around them.
+				xnt = select_required_config(a_model_root, "config-number-formatting");
+
+				// The element is required, because there is no fallback for these attributes; the
+				// load stops with an error naming the element if it is absent.
 				config_DS = late_call(xnt, "GetAttribute", "decimalSeparator");
 
 				config_EX = late_call(xnt, "GetAttribute", "exponentLetter");
@@ -131,10 +173,10 @@
 			{
 				// line_ending_config
 
-				xnt = late_call(a_model_root, "SelectSingleNode", "/pmp:option-file/pmp:configuration/pmp:config-line-end", NamespaceManager);
-
-				// The line-ending value is read like the number-formatting attributes, with no
-				// presence check.
+				xnt = select_required_config(a_model_root, "config-line-end");
+
+				// The line-ending value is read like the number-formatting attributes, from an
+				// element that must be present.
 				config_ES = late_call(xnt, "GetAttribute", "value");
 
 			}
@@ -142,7 +184,7 @@
 			{
 				// arc_tolerance_config
 
-				xnt = late_call(a_model_root, "SelectSingleNode", "/pmp:option-file/pmp:configuration/pmp:config-arc-tolerance", NamespaceManager);
+				xnt = select_required_config(a_model_root, "config-arc-tolerance");
 
 				// Arc tolerance mode and value are stored as raw attribute results; neither is
 				// converted to a number here.
@@ -159,13 +201,13 @@
 			{
 				// zero_tool_Length_config
 
-				xnt = late_call(a_model_root, "SelectSingleNode", "/pmp:option-file/pmp:configuration/pmp:config-tool-length-comp", NamespaceManager);
+				xnt = select_required_config(a_model_root, "config-tool-length-comp");
 			}
 			else
 			{
 				// zero_tool_Length_config
 
-				xnt = late_call(a_model_root, "SelectSingleNode", "/pmp:option-file/pmp:configuration/pmp:config-use-zero-tool-length-in-kinematics", NamespaceManager);
+				xnt = select_required_config(a_model_root, "config-use-zero-tool-length-in-kinematics");
 			}
 
 			// Both version branches feed this one read, so zero_tool_length always comes from the
@@ -175,7 +217,7 @@
 			{
 				// working_offset_config
 
-				xnt = late_call(a_model_root, "SelectSingleNode", "/pmp:option-file/pmp:configuration/pmp:config-wp-definition", NamespaceManager);
+				xnt = select_required_config(a_model_root, "config-wp-definition");
 
 				config_WM = late_call(xnt, "GetAttribute", "value");
 
@@ -327,10 +369,9 @@
 					{
 						multiaxis_angular_limits = late_call(xnt, "GetAttribute", "limitMode");
 
-						// The three mode fields use System.Convert.ToInt32, so an attribute that
-						// is not an integer string makes this conversion throw instead of leaving
-						// a default.
-						multiaxis_min_rotation = System.Convert.ToInt32(late_call(xnt, "GetAttribute", "minMode"));
+						// The three mode fields must be integers. Any other value throws instead
+						// of leaving a default, and the error names the attribute and the value.
+						multiaxis_min_rotation = config_int_attribute(xnt, "config-retract-reconfig", "minMode");
 
 						// The distance, limit and rate settings in this block go through
 						// string_to_double, unlike the three integer modes.
@@ -342,11 +383,11 @@
 
 						multiaxis_plunge_distance = StaticObject.string_to_double(late_call(xnt, "GetAttribute", "plungeDistPerc"));
 
-						multiaxis_retract_rate_mode = System.Convert.ToInt32(late_call(xnt, "GetAttribute", "retractRateMode"));
+						multiaxis_retract_rate_mode = config_int_attribute(xnt, "config-retract-reconfig", "retractRateMode");
 
 						multiaxis_retract_rate_specific = StaticObject.string_to_double(late_call(xnt, "GetAttribute", "retractRate"));
 
-						multiaxis_plunge_rate_mode = System.Convert.ToInt32(late_call(xnt, "GetAttribute", "plungeRateMode"));
+						multiaxis_plunge_rate_mode = config_int_attribute(xnt, "config-retract-reconfig", "plungeRateMode");
 
 						multiaxis_plunge_rate_specific = StaticObject.string_to_double(late_call(xnt, "GetAttribute", "plungeRate"));
 
